The grades progress page does not actually show progress. Each student's bars appear in whatever order the records arrive, nothing says whether the student is improving or slipping, and there is no picture of the group as a whole to compare against.

Teachers should see every student's chart in date order, with a short caption giving the average and how far recent grades have risen or fallen against earlier ones. Above the student charts there should be one chart of the average grade per date. The date range must apply to all of it, and the ranking, including the order of tied students, must stay as it is.

The page groups the filtered grades by student, ranks the averages and draws a bar chart for each student. Everything it computes is a single figure over the whole period: an average, a count and a rank. None of these says anything about direction, so a student who goes from 12 to 17 and one who goes from 17 to 12 look the same in the ranking.

The charts ought to fill that gap, but they don't do so reliably. The loop that builds the bars walks grades.Where for the student and never sorts, so the bars follow the order of the list. If the server happens to send dates in order, the chart reads well; if it doesn't, the shape of the bars means nothing. I don't want the meaning of the chart to rest on that.

Take a student whose records arrive as 17 on 1402/03/10, 12 on 1402/01/15 and 14 on 1402/02/01. Today the bars stand 17, 12, 14, which looks like a fall with a slight recovery. In date order they are 12, 14, 17, a steady climb. The average is 14.33 either way, so nothing else on the page corrects the false impression.

The obvious fix is to sort the whole grades list once, right after the filtering. I decide against it because of ties. GroupBy yields students in the order they first appear, and the ranking pass orders by average with a stable sort, so tied students currently keep that first-appearance order. Sorting the list by date beforehand would quietly reshuffle them. I therefore leave the list alone and sort per student, once for the trend figure and once when the bars are built.

GradeDate is a string, and sorting it as text is chronological only if the dates share one fixed-width format. That is probably the case, since the values are already used as date labels and the example format above has that property, but the format the server sends still has to be checked. I don't introduce date parsing here: it would add a failure path, and OrderBy on the string also leaves records with equal dates in their received order.

For the caption I need one number for the trend. Last grade minus first grade is the simplest candidate, but a single bad day at either end decides the result. Comparing the average of the later half with the average of the earlier half uses more of the data and is still easy to explain to a teacher. With an odd count the middle grade belongs to neither side, which keeps the halves the same size.

For 12, 14, 17 each half holds one grade, so the change is 17 minus 12, or 5.00, and the caption reads as an average of 14.33 with progress of 5.00. For 12, 14, 15, 19 the halves average 13 and 17, so the change is 4.00. Reversing those four grades gives a drop of 4.00 instead.

One grade alone has no earlier half. Averaging an empty sequence of decimals would throw, and reporting zero would claim that the student is stable when nothing is known. So the change is nullable, a single grade gives null, and the caption then shows only the average. A real zero is a different case and gets its own wording for no change.

I round the change to two places before choosing the wording. Otherwise a difference of 0.001 would be announced as progress of 0.00, which reads like a mistake. I also use words for rise and drop rather than a plus or minus sign, because a leading sign beside a number in right-to-left text can end up displayed on the wrong side.

The chart for the group puts one bar per date at the top of the stack, each the plain average of every grade on that date. Two grades of 18 and 15 on one day give a bar of 16.50. A student with two grades on that day counts twice, which I accept because the bar describes the grades given that day. Dates group by exact text, so if GradeDate ever carried a time, one day would split into several bars. Its title speaks of all students rather than of a class, so it stays correct for a wider selection too.

That chart brings an edge case of its own. A date range can leave no grades at all, and today that is harmless because result1 is empty and the loop body never runs, so grades.Max is never reached. A chart ahead of the loop would lose that protection, so I draw it only when at least one grade remains. I also take the scale from Any with a grade above 20 instead of Max, since Any is safe on an empty list and gives the same answer otherwise.

The scale rule itself stays: 110 when any remaining grade exceeds 20, otherwise 30, for every chart. Calculating it once before the loop also makes it plain that all the charts share it, which is what lets a teacher compare a student's bars with the averages above them. Mixing grades out of 20 with grades out of 100 would distort the change, but it distorts the existing average in the same way, and I have nothing here to normalise by.

Two kinds of chart now need the same view, text sizes and width rule, so I move that construction into one helper and the title label into another. Width comes from the number of entries, which for a student equals the number of grades: 5 bars still give 300 and 12 still give 420. The rank record gains one property, which has to be copied in the second pass as well or every caption would lose its trend. GradesBook opens this page through the parameterless constructor, and nothing here needs that to change.

Tests should pin the trend figure for one, two, three and four grades, including out-of-order input and a falling series. They should also check that tied students keep their order when their dates would sort the other way, that the averages chart has one bar per distinct date in ascending order, and that a range matching nothing leaves the chart area empty without an exception. The caption deserves a case for a tiny difference that rounds to no change.

@@ -1,6 +1,7 @@
 /*
  * Loads a teacher's grade records from the server, narrows them to an optional date range, ranks
- * students by average grade, and draws one bar chart per student. Both button handlers show the
+ * students by average grade, and draws a chart of the average per date followed by one captioned
+ * bar chart per student, all in date order. Both button handlers show the
  * activity indicator and call getGradesProgress; the level button passes classId 0 and the class
  * button passes App.ClassId. That method replaces the ranking list and the chart stack on each
  * successful load, and hides the indicator on each return path.
@@ -90,17 +91,20 @@
         }
 
         List<GetStudentRankDto> students = new();
-        // Averages and counts are taken from the filtered grades, so a date range changes both the
-        // ranking and each chart.
+        // Every figure is taken from the filtered grades, so a date range changes the ranking, the
+        // captions and each chart. The grades list itself is not sorted by date, because tied
+        // students keep the order in which they first appear in it.
         var sdd = grades.GroupBy(n => n.StudentId);
         foreach (var studentGroup in sdd)
         {
+            List<GetStudentGradesDto> studentGrades = studentGroup.OrderBy(n => n.GradeDate).ToList();
             students.Add(new GetStudentRankDto
             {
                 StudentId = studentGroup.Key,
-                StudentFullName = grades.FirstOrDefault(n => n.StudentId == studentGroup.Key).StudentFullName,
-                Ave = (grades.Where(n => n.StudentId == studentGroup.Key).Average(n => n.Grade)),
-                Count = grades.Where(n => n.StudentId == studentGroup.Key).Count()
+                StudentFullName = studentGroup.First().StudentFullName,
+                Ave = studentGrades.Average(n => n.Grade),
+                Count = studentGrades.Count,
+                Change = getGradeChange(studentGrades)
             });
         }
 
@@ -120,6 +124,7 @@
                 StudentFullName = student.StudentFullName,
                 Ave = student.Ave,
                 Count = student.Count,
+                Change = student.Change,
                 Rank = rank
             });
             counter++;
@@ -141,18 +146,28 @@
         int inum = 0;
 
         StackLayoutChart.Children.Clear();
+
+        // All charts share one scale, so a student's bars can be compared with the averages.
+        int maxValue = grades.Any(n => n.Grade > 20) ? 110 : 30;
+
+        // The date range can leave no grades, and then there is nothing to average.
+        if (grades.Count > 0)
+        {
+            addChartTitle("نمودار میانگین نمرات همه دانش آموزان");
+            addBarChart(getDateAverageEntries(grades), maxValue);
+        }
+
         foreach (var item in result1)
         {
             inum++;
 
-            var label = new Label()
-            {
-                Text = inum + ". نمودار نمرات  " + item.StudentFullName,
+            addChartTitle(inum + ". نمودار نمرات  " + item.StudentFullName);
+            StackLayoutChart.Children.Add(new Label()
+            {
+                Text = getStudentSummary(item),
                 HorizontalTextAlignment = TextAlignment.Center,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 18
-            };
-            StackLayoutChart.Children.Add(label);
+                FontSize = 14
+            });
 
             List<Microcharts.ChartEntry> entries = new List<Microcharts.ChartEntry>();
 
@@ -161,7 +176,7 @@
             var randr = rand.Next(255);
             var randg = rand1.Next(255);
             var randb = rand2.Next(255);
-            foreach (var grade in grades.Where(n => n.StudentId == item.StudentId))
+            foreach (var grade in grades.Where(n => n.StudentId == item.StudentId).OrderBy(n => n.GradeDate))
             {
 
                 System.Drawing.Color color = System.Drawing.Color.FromArgb(randr, randg, randb);
@@ -175,35 +190,102 @@
                     ValueLabel = Convert.ToSingle(grade.Grade).ToString("0.00"),
                 });
             }
-            var barChartView = new Microcharts.Maui.ChartView()
-            {
-                HeightRequest = 300,
-                IsVisible = true
-            };
-            StackLayoutChart.Children.Add(barChartView);
-
-            barChartView.Chart = new Microcharts.BarChart()
-            {
-                ShowYAxisLines = true,
-                ValueLabelOption = Microcharts.ValueLabelOption.ShowValue,
-                Entries = entries,
-
-                MaxValue = grades.Max(n=>n.Grade)>20?110:30,
-                LabelTextSize = 36,
-                ValueLabelTextSize = 36,
-                SerieLabelTextSize = 36,
-                LabelColor = SkiaSharp.SKColor.Parse("#000000"),
-                Typeface = SkiaSharp.SKTypeface.FromFamilyName("OpenSansRegular"),
-
-            };
-            // Each bar takes 35 units with a floor of 300. For example, 5 grades give 175, which
-            // is raised to 300, while 12 grades give 420.
-            barChartView.WidthRequest = grades.Where(n => n.StudentId == item.StudentId).Count() * 35 < 300 ? 300 : grades.Where(n => n.StudentId == item.StudentId).Count() * 35;
+            addBarChart(entries, maxValue);
 
         }
 
         activityIndicator.IsRunning = false;
         activityIndicator.IsVisible = false;
+    }
+    /// <summary>
+    /// Average of the later half of a student's grades minus that of the earlier half. The list must
+    /// be in date order. With an odd count the middle grade is in neither half, and a single grade
+    /// gives null.
+    /// </summary>
+    private static decimal? getGradeChange(List<GetStudentGradesDto> studentGrades)
+    {
+        int half = studentGrades.Count / 2;
+        if (half == 0)
+        {
+            return null;
+        }
+        decimal earlier = studentGrades.Take(half).Average(n => n.Grade);
+        decimal recent = studentGrades.Skip(studentGrades.Count - half).Average(n => n.Grade);
+        return recent - earlier;
+    }
+    private static string getStudentSummary(GetStudentRankDto student)
+    {
+        string summary = "میانگین: " + student.Ave.ToString("0.00");
+        if (student.Change is null)
+        {
+            return summary;
+        }
+
+        // Rounding comes first, so a difference too small to display counts as no change. The
+        // direction is given in words because a sign can be misplaced in right-to-left text.
+        decimal change = Math.Round(student.Change.Value, 2);
+        if (change > 0)
+        {
+            return summary + "، پیشرفت: " + change.ToString("0.00");
+        }
+        if (change < 0)
+        {
+            return summary + "، افت: " + Math.Abs(change).ToString("0.00");
+        }
+        return summary + "، بدون تغییر";
+    }
+    /// <summary>
+    /// One bar per distinct GradeDate, holding the average of every grade on that date.
+    /// </summary>
+    private static List<Microcharts.ChartEntry> getDateAverageEntries(List<GetStudentGradesDto> grades)
+    {
+        List<Microcharts.ChartEntry> entries = new List<Microcharts.ChartEntry>();
+        foreach (var dateGroup in grades.GroupBy(n => n.GradeDate).OrderBy(n => n.Key))
+        {
+            float average = Convert.ToSingle(dateGroup.Average(n => n.Grade));
+            entries.Add(new(average)
+            {
+                Color = SkiaSharp.SKColor.Parse("#455A64"),
+                Label = dateGroup.Key,
+                ValueLabel = average.ToString("0.00"),
+            });
+        }
+        return entries;
+    }
+    private void addChartTitle(string text)
+    {
+        StackLayoutChart.Children.Add(new Label()
+        {
+            Text = text,
+            HorizontalTextAlignment = TextAlignment.Center,
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 18
+        });
+    }
+    private void addBarChart(List<Microcharts.ChartEntry> entries, int maxValue)
+    {
+        var barChartView = new Microcharts.Maui.ChartView()
+        {
+            HeightRequest = 300,
+            IsVisible = true
+        };
+        StackLayoutChart.Children.Add(barChartView);
+
+        barChartView.Chart = new Microcharts.BarChart()
+        {
+            ShowYAxisLines = true,
+            ValueLabelOption = Microcharts.ValueLabelOption.ShowValue,
+            Entries = entries,
+            MaxValue = maxValue,
+            LabelTextSize = 36,
+            ValueLabelTextSize = 36,
+            SerieLabelTextSize = 36,
+            LabelColor = SkiaSharp.SKColor.Parse("#000000"),
+            Typeface = SkiaSharp.SKTypeface.FromFamilyName("OpenSansRegular"),
+        };
+        // Each bar takes 35 units with a floor of 300. For example, 5 bars give 175, which is
+        // raised to 300, while 12 bars give 420.
+        barChartView.WidthRequest = Math.Max(300, entries.Count * 35);
     }
     /// <summary>
     /// Shape of one grade record from the server. GradeDate stays a string and is compared as text.
@@ -225,6 +307,8 @@
         public string StudentFullName { get; set; }
         public decimal Ave { get; set; }
         public int Count { get; set; }
+        // Null when the student has a single grade, so there is nothing to compare.
+        public decimal? Change { get; set; }
         public int Rank { get; set; }
     }
 
